When a custom geometry contains an element the reader does not recognise, reading carries on silently and the shape can lose content with no hint why. Such elements should leave a diagnostic warning saying what was met and where, without changing how the geometry is read.

The constructor loop passes over text and end tags, then compares each element with the names it knows. As the comment there says, an element matching none of them is not skipped: the loop steps into its content node by node. After the last comparison, for pathLst, the loop body simply ends, so a misspelt or foreign element passes without a trace. ShapeProperties builds this object straight from a reader, so nothing at that call tells it that something was passed over.

The bottom of the loop is the natural place to report, because control gets there only when every named branch has declined the element. I rule out throwing, since files that load today must keep loading. I also rule out skipping the unknown element: that would be quieter, but it would change which nested elements are picked up. A trace warning leaves the reader where it is, and listeners decide whether anyone sees it. I qualify the trace class at its single use.

Take a child written as pathlst. LocalName comparison is case-sensitive, so today it falls off the end of the loop with no message, and its contents are then visited one by one. With the warning, the same child produces "Custom geometry: unrecognised element 'pathlst' in namespace '' at depth 1 (line 4, column 3).", assuming it has no prefix or namespace, sits directly under the root of the reader and starts at that position. A correct pathLst still hits its branch and continues, so it stays silent.

Unrecognised elements nested inside an unknown one each get their own warning, and the depth lets a reader of the log tell them from the outer one. Not every XmlReader supplies line information, so the text falls back to "position unknown". A test should attach a trace listener and pin one warning for a single empty unknown child, none for pathLst, and the same parsed parts after an unknown sibling as before.

@@ -39,7 +39,8 @@
 
       bProcessed = false;
       // Text and end tags fall through. An element matching none of the names below is not
-      // skipped, so the loop steps into its content node by node.
+      // skipped, so the loop steps into its content node by node. The end of the loop body traces a
+      // warning for each such element.
       if(r.NodeType != XmlNodeType.Element)
          continue;
 
@@ -98,8 +99,25 @@
       paths = new PathList(pathLstReader);
       continue;
       }
-      }
-   }
+
+      TraceUnknownElement(r);
+      }
+   }
+
+
+// Only reports: r stays on the element, so the reading loop carries on from the same node.
+private static void
+TraceUnknownElement(XmlReader r)
+{
+   string position = "position unknown";
+   IXmlLineInfo lineInfo = r as IXmlLineInfo;
+   if(lineInfo != null && lineInfo.HasLineInfo())
+      position = "line " + lineInfo.LineNumber + ", column " + lineInfo.LinePosition;
+
+   System.Diagnostics.Trace.TraceWarning(
+      "Custom geometry: unrecognised element '{0}' in namespace '{1}' at depth {2} ({3}).",
+      r.Name, r.NamespaceURI, r.Depth, position);
+}
 
 
 protected override void
